Opening the About window feels slow, and the cost is the embedded web browser. The form builds the browser control and sends it to a blank page while it is constructed. That happens even when no service URL is configured and the browser will never show anything. When a URL is set, the engine starts before the window has appeared, so labels and links wait behind it. Please make the dialog appear promptly. Only start the browser when there is a page to show, and only after the window is on screen. With no service URL, the top area stays as the plain form background.

The About window is opened from the application whenever the user asks for it, and every time it is built the constructor runs InitializeComponent. That method creates a WebBrowser, sets about a dozen properties on it, including web.Url = new Uri("about:blank", UriKind.Absolute), and adds it to the form's Controls. Then AboutForm_Load runs before the window is displayed. It fills the {ViewComp} and {ViewSite} tokens, decides whether llSn and lSale become visible, and writes the version line. Finally it asks SoftwareActivation.SoftwareCheck.ServiceUrl() for a base address and, if that is not the empty string, calls web.Navigate with a query built from the URL-encoded product, company and site names.

The WebBrowser control is the expensive piece of this window. It wraps the system browser engine through ActiveX, so creating its handle loads and initialises that engine. Setting Url to about:blank adds a navigation of its own. That is all work on the UI thread, before the first paint of the dialog. Everything else on the form is a handful of labels and link labels, which cost next to nothing.

Two things are wasted today. When ServiceUrl() returns "", the load handler never navigates. The browser was still created, still had its handle built once the form was shown, and still loaded about:blank, only to display an empty white rectangle. When a service URL does exist, the about:blank navigation is replaced almost at once by the real one, so it serves no purpose. In both cases the engine start-up happens before the window appears. The user waits for it before seeing any of the text that the dialog actually exists to show.

My plan is to stop building the browser in InitializeComponent and create it on demand, and only after the window is on screen. AboutForm_Load keeps computing exactly the same query string. It uses the same three HttpUtility.UrlEncode calls with Encoding.UTF8 and the same "soft_data.aspx?pv=swf&meta=about&name=…&comp=…&site=…" layout, so nothing a server relies on changes. It no longer navigates. It stores the finished address in a new private field, webUrl, which stays null when the base URL is empty. A new AboutForm_Shown handler, wired up next to the Load subscription, does nothing when webUrl is null. Otherwise it calls Update() so the pending paint of the labels goes out first, then builds the browser and calls web.Navigate(webUrl).

I could keep the browser in InitializeComponent and only drop the about:blank assignment. That removes one navigation but still pays for the engine when there is nothing to show, and still pays for it before first paint. I could also keep creating the control eagerly and only move Navigate into Shown. That does nothing about the construction cost, which is the larger part. Hiding the control with Visible = false is no better, because the ActiveX site is still set up with the form. Creating the control lazily addresses the cost itself, not just its timing.

The construction code moves into a private CreateWebBrowser method. It sets the same properties as before: AllowWebBrowserDrop, Anchor, IsWebBrowserContextMenuEnabled, Location, MinimumSize, Name, ScriptErrorsSuppressed, ScrollBarsEnabled, Size, TabIndex and WebBrowserShortcutsEnabled. It does not set Url to about:blank, because Navigate follows immediately. The whole block is wrapped in SuspendLayout/ResumeLayout(false) so that adding the control does not trigger intermediate layout passes on an already visible form.

Control order is worth preserving. Previously web was the second control added, after lSale, so it sat at index 1 of Controls. After Controls.Add on a live form it would land at the end. I call Controls.SetChildIndex(web, 1) to put it back where it always was. The browser's rectangle, from (-1,-2) at 597 by 165, does not overlap any of the labels, which all start at y 181 or lower, so the visual result would be the same either way. Keeping the index still means anything that walks Controls in order sees the same sequence as before. TabIndex stays 19, as it was.

Disposal needs no new code. Once the browser is added to Controls, the base Form.Dispose disposes it along with the other children, exactly as it did when InitializeComponent added it. The existing Dispose override only handles components, which the browser never belonged to. When no URL is configured, web stays null. No handler in the form touches web apart from the new Shown handler, and that one only reaches it after checking webUrl. Other partial parts of AboutForm probably do not use the field either, but that still has to be checked before relying on it.

Shown fires once, the first time the form is displayed, for both Show and ShowDialog, so the browser is created at most once per instance. A new AboutForm is built each time the dialog opens, so each opening gets its own browser just as before. ServiceUrl() is still called in Load, in the same position, after the version line is set. Any side effects it might have keep their order relative to the label updates.

Take a configuration where ServiceUrl() returns "". Today the form creates the WebBrowser, navigates it to about:blank, and shows a white 597 by 165 block at the top. With the new lines, webUrl stays null, AboutForm_Shown returns at once, and no browser engine is loaded at all. The top strip shows the ordinary form background. This is the one visible difference, and the task asks for it.

Now take a base URL ending in "/" with CompanyName "A&B", ProductName "Tool" and SiteName "example site". Today Load builds a URL ending in "soft_data.aspx?pv=swf&meta=about&name=Tool&comp=A%26B&site=example+site" and navigates to it while the form is still hidden, after the constructor has already loaded about:blank. With the new lines, Load builds that identical string and stores it. The window appears with its labels painted, and then Shown creates the browser and navigates once to the same address. The query string is byte for byte the same, because the encoding calls and concatenation are untouched.

The file header says the load step points the embedded browser at the page, and that no longer describes what happens, so I reword it. It now says the browser is created and pointed at the page once the window has been shown, and only when a service URL is set. The comment about UTF-8 URL encoding is still accurate and stays where it is. I add a short comment at the field or handler explaining why the browser is built late, so nobody moves it back into InitializeComponent as a tidy-up.

A test should pin down two things. First, with an empty service URL, the form can be shown and closed without web ever being assigned, and Controls holds the eight label and link controls only. Second, with a non-empty service URL, after Shown the browser sits at index 1 of Controls with the same Location, Size, Anchor and TabIndex as before. Its pending navigation target must equal the string Load computed, including the encoded "&" in the company name. A check that the query string for fixed names matches the present output exactly guards the server-facing format.

@@ -1,7 +1,8 @@
 /*
  * About window: on load it fills placeholder tokens in the label text with values from
- * SoftwareCheck, shows the version line, and, if a service URL is set, points the embedded browser
- * at a page whose query string carries the encoded product, company and site names. Each link
+ * SoftwareCheck, shows the version line, and works out the address of a page whose query string
+ * carries the encoded product, company and site names. Only if a service URL is set, and only once
+ * the window has been shown, is the embedded browser created and pointed at that page. Each link
  * label opens another window or the site address. The activation link and the purchase note start
  * hidden in InitializeComponent.
  */
@@ -24,6 +25,9 @@
 		private LinkLabel llSysInfo;
 		private LinkLabel llS1;
 		private WebBrowser web;
+		// Address for the embedded browser, worked out on load; null when no service URL is set,
+		// in which case the browser control is never created.
+		private string webUrl;
 		private Label lSale;
 		private LinkLabel llSn;
 
@@ -56,9 +60,45 @@
 				string comp = HttpUtility.UrlEncode(SoftwareActivation.SoftwareCheck.CompanyName, Encoding.UTF8);
 				string name = HttpUtility.UrlEncode(SoftwareActivation.SoftwareCheck.ProductName, Encoding.UTF8);
 				string site = HttpUtility.UrlEncode(SoftwareActivation.SoftwareCheck.SiteName, Encoding.UTF8);
-				string uRL = baseUrl + "soft_data.aspx?pv=swf&meta=about&name=" + name + "&comp=" + comp + "&site=" + site;
-				web.Navigate(uRL);
-			}
+				// The browser is created and sent here only after the window is on screen; see AboutForm_Shown.
+				webUrl = baseUrl + "soft_data.aspx?pv=swf&meta=about&name=" + name + "&comp=" + comp + "&site=" + site;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AboutForm_Shown(object sender, EventArgs e)
+		{
+			if (webUrl == null)
+			{
+				return;
+			}
+			// Starting the browser engine is the costly part of this window, so let the labels and
+			// links paint first.
+			Update();
+			CreateWebBrowser();
+			web.Navigate(webUrl);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateWebBrowser()
+		{
+			SuspendLayout();
+			web = new WebBrowser();
+			web.AllowWebBrowserDrop = false;
+			web.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			web.IsWebBrowserContextMenuEnabled = false;
+			web.Location = new Point(-1, -2);
+			web.MinimumSize = new Size(20, 20);
+			web.Name = "web";
+			web.ScriptErrorsSuppressed = true;
+			web.ScrollBarsEnabled = false;
+			web.Size = new Size(597, 165);
+			web.TabIndex = 19;
+			web.WebBrowserShortcutsEnabled = false;
+			Controls.Add(web);
+			// Keep the browser at the place in the control order it has always had, right after lSale.
+			Controls.SetChildIndex(web, 1);
+			ResumeLayout(false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,7 +148,6 @@
 			llUrl = new LinkLabel();
 			llS1 = new LinkLabel();
 			llSysInfo = new LinkLabel();
-			web = new WebBrowser();
 			llSn = new LinkLabel();
 			SuspendLayout();
 			lSale.Location = new Point(52, 303);
@@ -167,18 +206,6 @@
 			llSysInfo.TabStop = true;
 			llSysInfo.Text = "系统信息";
 			llSysInfo.LinkClicked += new LinkLabelLinkClickedEventHandler(llSysInfo_LinkClicked);
-			web.AllowWebBrowserDrop = false;
-			web.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			web.IsWebBrowserContextMenuEnabled = false;
-			web.Location = new Point(-1, -2);
-			web.MinimumSize = new Size(20, 20);
-			web.Name = "web";
-			web.ScriptErrorsSuppressed = true;
-			web.ScrollBarsEnabled = false;
-			web.Size = new Size(597, 165);
-			web.TabIndex = 19;
-			web.Url = new Uri("about:blank", UriKind.Absolute);
-			web.WebBrowserShortcutsEnabled = false;
 			llSn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			llSn.AutoEllipsis = true;
 			llSn.AutoSize = true;
@@ -196,7 +223,6 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(596, 402);
 			Controls.Add(lSale);
-			Controls.Add(web);
 			Controls.Add(lblVer);
 			Controls.Add(llS1);
 			Controls.Add(lInfo);
@@ -210,6 +236,7 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "关于本软件";
 			Load += new EventHandler(AboutForm_Load);
+			Shown += new EventHandler(AboutForm_Shown);
 			ResumeLayout(false);
 			PerformLayout();
 		}
